Finding the common type for two operand types fails for pairs it is meant to support. An enum paired with an Int32 is treated as having nothing in common, although the same enum paired with a String works. A Decimal paired with any other number fails too. Expressions mixing these types should resolve to the enum type and to Decimal respectively, with other pairs unaffected.

FindCommonType splits its work on whether both types are value types. The checks that pair an enum with Int32 or String sit in the branch for everything else. An enum is a value type and so is Int32, so that pair always takes the first branch, and the Int32 half of those enum checks can never match. Only the String half works, because String is a reference type. Inside the first branch the pair then meets a test that both types are IsPrimitive, which an enum type is not, so the method probably ends up reporting no common type.

Decimal trips over the same test. The runtime does not count Decimal as primitive: typeof(Decimal).IsPrimitive is false. The lookup under the test searches _oSignedPrimitiveTypes, which as far as I know already ends with Decimal as the widest entry, so the intent to support it is there but the guard keeps it out. Both faults have one cause: the value type branch turns away pairs that the method otherwise knows how to answer.

For enums I move the pairing ahead of the value type split, so it applies whichever branch the other operand would take. Copying the Int32 check into the first branch would also work, but then the rule would live in two places. The String result does not change: neither an enum nor String is assignable from the other, so the assignability checks that used to run first never decided that pair. For Decimal I widen the guard inside FindCommonType only. CanChangeType probably deserves a similar look, but it also influences which overload gets picked, and loosening it could select a different method for existing expressions, so I leave it alone.

Take DayOfWeek and Int32. Today the pair enters the value type branch, fails the primitive test and gets no common type; afterwards it returns DayOfWeek before the split, in either argument order. Take Int32 and Decimal: today the primitive test is false because of Decimal; afterwards both count as numeric, the index lookup runs, and the wider entry, Decimal, should come out. This matters to callers such as the conditional expression, which asks for the common type of its two results and then converts each of them to it with ChangeType.

Some edges are worth knowing. Decimal now goes through the same lookup as Double does, so Decimal with Boolean or Char also resolves to Decimal, and a Char value, or a Double too large for Decimal, then fails at conversion instead of when the type is chosen. Two different enums, or an enum with a number other than Int32, still fail the numeric test as before. Tests should pin enum with Int32 and with String in both orders, Decimal with Int32, Double and UInt64 in both orders, and a pair such as Int32 and Double to show that ordinary primitives keep their result.

@@ -147,10 +147,22 @@
 			if ( type1 == type2 )
 				return type1;
 
+			// An enum can be combined with an Int32 (its underlying value) or a String (the name of one of its
+			// values), in which case the enum is the common type.  This has to be checked before the value types
+			// are handled below, since an enum and an Int32 are both value types.
+			if ( type1.IsEnum && ( type2 == typeof(Int32) || type2 == typeof(String) ) )
+				return type1;
+			if ( type2.IsEnum && ( type1 == typeof(Int32) || type1 == typeof(String) ) )
+				return type2;
+
 			// Only value type values will be converted prior to an operation being called on them; reference
 			// types are handed to the operation as they are
 			if ( type1.IsValueType && type2.IsValueType ) {
-				if ( type1.IsPrimitive && type2.IsPrimitive ) {
+				// The runtime doesn't report Decimal as a primitive type, but it takes part in numeric
+				// operations just like the primitive types do
+				bool bType1Numeric = ( type1.IsPrimitive || type1 == typeof(Decimal) );
+				bool bType2Numeric = ( type2.IsPrimitive || type2 == typeof(Decimal) );
+				if ( bType1Numeric && bType2Numeric ) {
 					int iType1Index = Array.IndexOf(_oSignedPrimitiveTypes, type1);
 					bool bType1Signed = ( iType1Index != -1 );
 					if ( !bType1Signed )
@@ -174,14 +186,6 @@
 					return type1;
 				if ( type2.IsAssignableFrom(type1) )
 					return type2;
-				if ( type1.IsEnum ) {
-					if ( type2 == typeof(Int32) || type2 == typeof(String) )
-						return type1;
-				}
-				if ( type2.IsEnum ) {
-					if ( type1 == typeof(Int32) || type1 == typeof(String) )
-						return type2;
-				}
 			}
 
 			return typeof(Object);
